Both DataTypes tests in this class repeat the same setup and teardown. Each opens a seldeVexManager and a DataTypesManager, and each closes them in the same order at the end. The add-and-remove test also writes out the table name and the whole tablesize comparison every time it checks the row count. Any further scenario would need another copy of that code, and the copies could drift apart, for example in close order or table name. The tests should share the manager lifecycle and the row-count check. Every check, message, step order and result must stay as it is.

Today each test wraps its body in Testutils.run. Inside, it opens a seldeVexManager and a DataTypesManager through Testutils.open. At the end it closes the DataTypesManager first and then the seldeVexManager. test_DataTypes and test_DataTypesPerformance both spell out those four lines in full. test_DataTypes also builds the tablesize comparison twice by hand. Each time it names "tmboa120", calls getTablesize and compares with an expression based on Testcode_Function.FILL_COUNT. The same table name is typed a third time for tableclear. None of this is wrong, but it is the code a new DataTypes scenario would copy. A copy could easily swap the close order or mistype the table name.

I want one place that owns the lifecycle. I will add a private static runWithManagers(title, body). It calls Testutils.run with the title, opens both managers in the present order, passes them to an Action<seldeVexManager, DataTypesManager>, and then closes them in the present order. Action comes from System, which the file already imports, so no new using is needed. Both tests become calls to runWithManagers with a lambda that takes tables and manager. The bodies keep their variable names, so nothing inside them changes meaning.

The second helper, checkTablesize(tables, expected, what), covers the repeated comparison. It passes tables.tablesize(TABLE_NAME).getTablesize() == expected to Testutils.check, with what as the message. The two calls pass the same expected values and the same texts as today: FILL_COUNT with "tablesize after the adds", and FILL_COUNT - 1 with "tablesize after remove". A failure report reads exactly as it does now. The table name becomes a private const TABLE_NAME, used by tableclear and by checkTablesize. The fillTabletmboa120 call in the performance test is a method name, not a string, so it stays as it is.

I considered going further and folding synchronize into the size helper, since "synchronize, then check the size" appears twice. But the third synchronize, after the removed row is added back, is followed by a show and checkRow, not a size check. A combined helper would either fit only two of three steps or push me toward adding a check here. That would be a different change. Keeping synchronize visible at each step also matches the file header, which stresses that each step is sent with its own synchronize.

I also considered making the lifecycle safer with try/finally around the body, so the managers close even if a check ends the body early. I am deliberately not doing that. Whether Testutils.check or Testutils.run stops a body on failure is their business, and putting a finally here would change what happens after a failed check. runWithManagers therefore calls body and then the two close calls in straight sequence, exactly as the lambdas do now. Tests that pass behave the same way, and tests that fail behave however they behave today.

Names other code relies on stay untouched. fillRow keeps its signature, and the StreetsResidents test still gets fillRow(500) with long1 500, long2 1000, double1 500.5, double2 125.0, "str1-500" and "str2-500". test_DataTypes and test_DataTypesPerformance keep their public static signatures, so the calls from the program's main test driver still compile. test_DataTypes still calls Readonly_Testcode_Query_DataTypes.test_DataTypes() after its Testutils.run has finished. That call stays outside runWithManagers, so the read-only tests run after both managers are closed, as now. The new members are private, so no other file can start depending on them.

Two cases trace through unchanged. In the add-and-remove test, after the adds and synchronize the check is still getTablesize() == FILL_COUNT with the message "tablesize after the adds". After remove and synchronize it is == FILL_COUNT - 1 with "tablesize after remove". In the performance test, rows is still the const 1000. fillTabletmboa120(1000) is timed, then watch.Restart, then list(1, 1000) through checkRows. The final check still reads count == rows with "list returned " + count + " of " + rows + " rows". The only difference is that the opens happen in runWithManagers before the body's const declaration instead of after it. That cannot matter, because declaring a const has no runtime effect.

The Stopwatch still starts inside the body, after both managers are open, so the timed fill does not include opening the connections. That is true today as well, since the stopwatch is created after the open calls. The log lines from Testutils.log_PrintLn keep their text and order.

Nothing here needs a new test of its own. The refactor is covered by running both tests and seeing the same checks pass with the same messages. The things worth confirming are that tmboa120 is still cleared before the adds, that each size check compares against the same expected count, and that both managers close in the order DataTypesManager then seldeVexManager at the end of each test.

@@ -17,6 +17,8 @@
     /// </summary>
     public class Testcode_Query_DataTypes
     {
+        private const string TABLE_NAME = "tmboa120";
+
         /// <summary>Row i as the fill rule of tmboa120 makes it.</summary>
         public static DataTypes fillRow(int i)
         {
@@ -32,33 +34,50 @@
             return row;
         }
 
+        /// <summary>
+        /// Runs body under title with an open seldeVexManager and DataTypesManager, then closes
+        /// the DataTypesManager and after it the seldeVexManager.
+        /// </summary>
+        private static void runWithManagers(string title, Action<seldeVexManager, DataTypesManager> body)
+        {
+            Testutils.run(title, () => {
+                seldeVexManager tables = Testutils.open(new seldeVexManager());
+                DataTypesManager manager = Testutils.open(new DataTypesManager());
+                body(tables, manager);
+                manager.close();
+                tables.close();
+            });
+        }
+
+        /// <summary>Checks that tmboa120 holds expected rows; what names the step in the check.</summary>
+        private static void checkTablesize(seldeVexManager tables, int expected, string what)
+        {
+            Testutils.check(tables.tablesize(TABLE_NAME).getTablesize() == expected, what);
+        }
+
         public static void test_DataTypes()
         {
-            Testutils.run("DataTypes: add and remove", () => {
-                seldeVexManager tables = Testutils.open(new seldeVexManager());
-                DataTypesManager manager = Testutils.open(new DataTypesManager());
-                tables.tableclear("tmboa120");
+            runWithManagers("DataTypes: add and remove", (tables, manager) => {
+                tables.tableclear(TABLE_NAME);
                 for (int i = 1; i <= Testcode_Function.FILL_COUNT; i++)
                     manager.add(fillRow(i));
                 // show is answered at once while the adds wait for synchronize, so finding row 1
                 // here would mean an add was sent early.
                 Testutils.check(manager.show(1) == null, "an add was sent before synchronize");
                 manager.synchronize();
-                Testutils.check(tables.tablesize("tmboa120").getTablesize() == Testcode_Function.FILL_COUNT, "tablesize after the adds");
+                checkTablesize(tables, Testcode_Function.FILL_COUNT, "tablesize after the adds");
 
                 DataTypes first = manager.show(1);
                 manager.remove(first);
                 manager.synchronize();
                 Testutils.check(manager.show(1) == null, "show(1) after remove");
-                Testutils.check(tables.tablesize("tmboa120").getTablesize() == Testcode_Function.FILL_COUNT - 1, "tablesize after remove");
+                checkTablesize(tables, Testcode_Function.FILL_COUNT - 1, "tablesize after remove");
                 // The removed object is added again unchanged, so row 1 must come back with values
                 // that checkRow accepts.
                 manager.add(first);
                 manager.synchronize();
                 DataTypes back = manager.show(1);
                 Testutils.check(back != null && Readonly_Testcode_Query_DataTypes.checkRow(back), "show(1) after adding it again");
-                manager.close();
-                tables.close();
             });
             Readonly_Testcode_Query_DataTypes.test_DataTypes();
         }
@@ -66,10 +85,8 @@
         /// <summary>A timed fill of tmboa120 and a timed list of all its rows.</summary>
         public static void test_DataTypesPerformance()
         {
-            Testutils.run("DataTypes performance: fill and list", () => {
+            runWithManagers("DataTypes performance: fill and list", (tables, manager) => {
                 const int rows = 1000;
-                seldeVexManager tables = Testutils.open(new seldeVexManager());
-                DataTypesManager manager = Testutils.open(new DataTypesManager());
                 Stopwatch watch = Stopwatch.StartNew();
                 tables.fillTabletmboa120(rows);
                 Testutils.log_PrintLn("fillTabletmboa120(" + rows + ") in " + watch.ElapsedMilliseconds + " ms");
@@ -79,8 +96,6 @@
                 int count = Readonly_Testcode_Query_DataTypes.checkRows(manager.list(1, rows));
                 Testutils.log_PrintLn("list of " + count + " rows in " + watch.ElapsedMilliseconds + " ms");
                 Testutils.check(count == rows, "list returned " + count + " of " + rows + " rows");
-                manager.close();
-                tables.close();
             });
         }
     }
